Resolving a type name gets slower as more type groups are registered. Each check for whether a type belongs to a group, and each indexed name such as Pair2, walks every registered group and searches each one element by element. A constructed generic type checks both the type and its open definition. Then the index lookup scans all the groups again and searches the matching group once more for the position. These calls run for every type and property being named, so the cost grows with groups times group size. Lookups should take constant time, with the same names and the same exceptions as today.

Today `IsTypeRegistered` runs `_typeGroups.Any(x => x.Contains(type))`. For a constructed generic that is not itself in a group, it then runs the same scan again with the open definition. Each `Contains` is a linear search of a `List<Type>`. `GetGenericTypeIndexName` then calls `_typeGroups.Single(x => x.Contains(genericDefinition))`. `Single` cannot stop at the first match, because it has to prove there is no second one, so it always searches every group in full. After that, `IndexOf` searches the matching group again to find the position. `GetAliasedTypeName` calls both methods in turn, so one aliased name for a registered generic costs up to three full passes over all groups. Name resolution probably runs for every type and member the sync emits, which makes this a real hot path.

Groups only change through `RegisterTypeGroup` and `ClearTypeGroups`. `RegisterTypeGroup` copies the incoming sequence with `ToList()`, so nobody outside can change a stored group. That means the position of each type can be computed once, when the group is registered, and kept in a `Dictionary<Type, int>` that maps the type to its 1-based position. Both hot methods then become hash lookups. `ClearTypeGroups` has to clear the dictionary together with the list, or stale positions would survive.

The hard part is keeping the behaviour the comments on `_typeGroups` and `GetGenericTypeIndexName` describe. `Single` throws when no group holds the definition, and also when two groups hold it. The position comes from `IndexOf`, so a type listed twice in one group gets its first position and is not ambiguous. At registration I keep a per-group `HashSet<Type>` so that a repeat inside one group is skipped and the first index stays. A type that already came from an earlier group goes into a separate `_ambiguousTypes` set, and the first position is left in place. I could throw my own `InvalidOperationException` for the missing and ambiguous cases, but the message text would then differ from what `Single` produces. Instead, when the dictionary misses or the type is in the ambiguous set, I run the original `Single` expression unchanged. It throws exactly what it throws today. Those cases are errors, so the slow path costs nothing in practice.

I also considered keeping one dictionary from type to group list, and still calling `IndexOf` on that list. That keeps the second linear search for no benefit. Storing the position directly is simpler. I keep `_typeGroups` itself because the fallback needs it, and because it holds the registration order.

Null needs a little care, since `Dictionary` rejects null keys. `RegisterTypeGroup` skips null entries, and `IsTypeRegistered` goes through a small `IsIndexed` helper that returns false for null. A null type passed to `IsTypeRegistered` therefore still fails on `type.IsGenericType` with the same `NullReferenceException` as before, instead of an `ArgumentNullException` from the dictionary. The only difference is a group that actually contains null, which no valid caller registers.

Take groups `[[Single<>, Pair<>], [Triple]]`, where `Pair<>` formats as `Pair`. For `GetAliasedTypeName(typeof(Pair<int>))`, the current code first searches both groups for `Pair<int>` and finds nothing. It then searches for `Pair<>` and stops in group one. `Single` searches both groups completely, and `IndexOf` walks group one again, which gives 2 and the name `Pair2`. With the new code, two dictionary probes and one `TryGetValue` give the same `Pair2`. If `Pair<>` is registered again in a third group, the ambiguous set sends the call down the `Single` path, which throws as it does now. A type in no group also reaches `Single` and throws the same "no matching element" error as before.

The `_typeGroups` comment needs mending. `Single` still throws for a definition found in two groups, but it now runs only in that case and in the case where nothing is registered. The comment should say that the positions are precomputed.

A test should pin down several cases: the suffix for the first and a later member of a group, a constructed generic that resolves through its open definition, and a type repeated inside one group keeping its first position. It should also check that a type in two groups and an unregistered type both throw `InvalidOperationException` from `GetGenericTypeIndexName`, that `IsTypeRegistered` turns false after `ClearTypeGroups`, and that registering a group again after a clear does not count as ambiguous.

@@ -22,10 +22,13 @@
         private readonly IPropertyNamer _propertyNamer;
         private readonly ITypeSelection _typeSelection;
         /// <summary>
-        /// Each group's order fixes the numeric suffixes. An open definition found in two groups
-        /// makes Single throw in GetGenericTypeIndexName.
+        /// Each group's order fixes the numeric suffixes. Positions are precomputed on registration;
+        /// an open definition found in two groups, or in none, still makes Single throw in
+        /// GetGenericTypeIndexName.
         /// </summary>
         private readonly List<List<Type>> _typeGroups = new List<List<Type>>();
+        private readonly Dictionary<Type, int> _groupPositions = new Dictionary<Type, int>();
+        private readonly HashSet<Type> _ambiguousTypes = new HashSet<Type>();
 
         public TypeNameResolver(
             ITypeInfoProvider typeInfoProvider,
@@ -89,7 +92,13 @@
             // The index is the 1-based position in the one group holding the open definition, e.g.
             // second in its group with formatted name Pair gives Pair2. It throws when no group
             // holds it.
-            var index = _typeGroups.Single(x => x.Contains(genericDefinition)).IndexOf(genericDefinition) + 1;
+            int index;
+            if (!_groupPositions.TryGetValue(genericDefinition, out index) || _ambiguousTypes.Contains(genericDefinition))
+            {
+                // Unregistered or held by several groups: let Single raise the usual exception.
+                index = _typeGroups.Single(x => x.Contains(genericDefinition)).IndexOf(genericDefinition) + 1;
+            }
+
             var name = GetDefinitionName(genericDefinition);
 
             var result = $"{name}{index}";
@@ -104,18 +113,45 @@
         /// </summary>
         public bool IsTypeRegistered(Type type)
         {
-            return _typeGroups.Any(x => x.Contains(type))
-                   || (type.IsGenericType && _typeGroups.Any(x => x.Contains(type.GetGenericTypeDefinition())));
+            return IsIndexed(type)
+                   || (type.IsGenericType && IsIndexed(type.GetGenericTypeDefinition()));
+        }
+
+        private bool IsIndexed(Type type)
+        {
+            return type != null && _groupPositions.ContainsKey(type);
         }
 
         public void RegisterTypeGroup(IEnumerable<Type> types)
         {
-            _typeGroups.Add(types.ToList());
+            var group = types.ToList();
+            _typeGroups.Add(group);
+
+            var seenInGroup = new HashSet<Type>();
+            for (var i = 0; i < group.Count; i++)
+            {
+                var member = group[i];
+                if (member == null || !seenInGroup.Add(member))
+                {
+                    continue;
+                }
+
+                if (_groupPositions.ContainsKey(member))
+                {
+                    _ambiguousTypes.Add(member);
+                }
+                else
+                {
+                    _groupPositions[member] = i + 1;
+                }
+            }
         }
 
         public void ClearTypeGroups()
         {
             _typeGroups.Clear();
+            _groupPositions.Clear();
+            _ambiguousTypes.Clear();
         }
 
         public string GetDefinitionName(Type type)
